The window's own File, Edit, View and Help commands carry no shortcuts. Nothing in their definitions gives Save, Open, Undo, Copy or Zoom a key combination. Unless every shortcut is wired up by hand somewhere else, Ctrl+S, Ctrl+Z, Ctrl+C and F1 do nothing. The menus also show no shortcut text next to these items.

The usual shortcuts should come with the commands themselves, so they work anywhere a binding for the command is in reach and the menu items show them automatically. Nothing that currently uses these commands may break.

Every command in this class is created with the parameterless `RoutedCommand` constructor. That leaves each instance with an empty `Name` and an empty `InputGestures` collection. The comments above `commandOpen` and `commandCopy` spell out the result. These commands are separate from `ApplicationCommands`, so none of the standard gestures come with them, and shortcuts exist only where an explicit binding attaches one. For an editor with New, Open, Save, Save As, Cut, Copy, Paste, Undo, Redo, Select All, Help and zoom, that gap is noticeable. A user pressing Ctrl+S or Ctrl+Z expects it to work. A menu item bound to a command with no gestures also shows no shortcut text beside its header.

A `RoutedCommand` can carry its gestures itself. The constructor that takes a name, an owner type and an `InputGestureCollection` stores them on the command. The command manager checks those gestures for every command that has a `CommandBinding` on the route of the key event. A `MenuItem` whose `Command` is such a command also fills in its gesture text from the first `KeyGesture` in that collection. Putting the gestures on the definitions therefore gives both working keys and visible hints, with no extra wiring per window or per menu.

The other route the code suggests is explicit `KeyBinding` entries. Those live in markup or in the window constructor, away from the definitions, and the menu text would still be empty unless it were typed in by hand as well. The comments already present gestures as something the command itself lacks, so supplying them at the definition is the more direct fix. The fields stay `static readonly` and keep their names. Every binding that already points at these instances by reference keeps working, which the comment on `commandZoomOut` insists on.

To keep the field declarations readable I want one small private static helper in this file. It takes a name and a `params` array of `InputGesture` and returns `new RoutedCommand(name, typeof(MainWindow), new InputGestureCollection(gestures))`. `InputGestureCollection` accepts an `IList`, and an array is one. The helper depends on no other static field, so running it from field initializers is safe whatever order the partial class parts initialise in. The name must not be empty for this constructor, so each command gets a short name such as "Save" or "ZoomIn". Nothing probably reads `Name` today, since it has always been empty.

The gestures are the common ones. File gets Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S. Edit gets Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Z, Ctrl+Y and Ctrl+A, and Help gets F1. Zoom In gets Ctrl plus the OemPlus key, shown as "Ctrl++", and Ctrl with the numeric keypad Add key. Zoom Out gets the matching OemMinus and Subtract pair, shown as "Ctrl+-". The display strings matter because the default text for those keys would read "OemPlus" or "Add". I deliberately give `commandDelete` no gesture. A bare Delete key would be tried whenever focus sits in a control that does not consume it, and deleting shapes by accident is worse than a missing shortcut. `commandClose` gets no gesture either, since the window already closes on Alt+F4.

Edge cases sit mostly around text input. The command manager first offers a key press to the focused element's own bindings. A focused `TextBox` normally handles Ctrl+C, Ctrl+V, Ctrl+Z and Ctrl+A itself through `ApplicationCommands` before the window's command gestures come into play. The existing Edit comment says a TextBox's clipboard and undo handling does not answer to these commands, and that stays true. Its claim that shortcuts come only from explicit bindings becomes false, so I rewrite it. The new text says the default gestures reach the command only when the focused control has not already taken the key. The File comment likewise has to name the gestures the commands now carry, while noting that any other shortcut still needs a binding.

Modifier matching is exact, because a `KeyGesture` compares the current modifiers for equality. Ctrl+Shift+S therefore reaches only `commandSaveAs`, and never `commandSave` as well. Ctrl+Shift+Z triggers nothing, because Redo is bound to Ctrl+Y only.

Window markup or the constructor in `MainWindow.cs` may already hold `KeyBinding`s for some of these keys, and that still has to be checked. It does no harm. An instance `KeyBinding` pointing at the same command is matched first and handles the key, so the command runs once. A menu item with an explicit `InputGestureText` keeps its own text. If such bindings point a key at a different command, they also still win, so no current shortcut changes meaning.

Take `commandSave` as an example. Today its `Name` is empty and its `InputGestures.Count` is 0. With focus on the drawing area, Ctrl+S is unhandled unless an explicit binding exists, and its menu item shows only "Save". With the new definition, `Name` is "Save", `OwnerType` is `MainWindow` and `InputGestures.Count` is 1. Ctrl+S raises `Executed` up the tree to the window's binding, and the menu item displays "Ctrl+S". Another example is `commandZoomIn`. It goes from zero gestures to two: Ctrl+OemPlus displayed as "Ctrl++", and Ctrl+Add.

A test should pin down that each of these fields reports the intended first `KeyGesture`, with the expected key, modifiers and display string. It should check that `commandSave` and `commandSaveAs` differ only by the Shift modifier. It should also check that `commandDelete` and `commandClose` still have empty gesture collections. A UI-level check should confirm that a bound menu item's `InputGestureText` now shows the shortcut.

@@ -13,14 +13,28 @@
         //
         // Routed commands
         //
+        /// <summary>
+        /// Creates a command that carries its own default shortcuts. A menu item bound to the command
+        /// shows the first key gesture as its shortcut text, and the gestures fire wherever a
+        /// CommandBinding for the command lies on the route of the key press.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(MainWindow), new InputGestureCollection(gestures));
+        }
+
         // View Menu
-        public static readonly RoutedCommand commandZoomIn = new RoutedCommand();                       // Zoom In
+        public static readonly RoutedCommand commandZoomIn = CreateCommand("ZoomIn",                    // Zoom In
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.Add, ModifierKeys.Control));
         /// <summary>
         /// Commands are static readonly because WPF matches a command to its CommandBinding and its
         /// menu or key bindings by object reference. Replacing an instance would detach everything
         /// bound to the old one.
         /// </summary>
-        public static readonly RoutedCommand commandZoomOut = new RoutedCommand();                      // Zoom Out
+        public static readonly RoutedCommand commandZoomOut = CreateCommand("ZoomOut",                  // Zoom Out
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control));
         public static readonly RoutedCommand commandZoomDlg = new RoutedCommand();                      // Zoom Dialog
         /// <summary>
         /// A RoutedCommand holds no behaviour of its own. Raising it only sends CanExecute and
@@ -77,15 +91,19 @@
         public static readonly RoutedCommand commandPropertyDlg = new RoutedCommand();                  // Show the property dialog of a selecting shape
 
         // File Menu
-        public static readonly RoutedCommand commandCreateNew = new RoutedCommand();                    // CreateNew
+        public static readonly RoutedCommand commandCreateNew = CreateCommand("CreateNew",              // CreateNew
+            new KeyGesture(Key.N, ModifierKeys.Control));
         /// <summary>
-        /// These are separate from the built-in ApplicationCommands such as Open and Save, so no
-        /// standard key gesture like Ctrl+O comes with them. Any shortcut must be attached by an
-        /// explicit binding.
+        /// These are separate from the built-in ApplicationCommands such as Open and Save, so they
+        /// carry their own default key gestures (Ctrl+N, Ctrl+O, Ctrl+Shift+S, Ctrl+S). Any other
+        /// shortcut must still be attached by an explicit binding.
         /// </summary>
-        public static readonly RoutedCommand commandOpen = new RoutedCommand();                         // Open
-        public static readonly RoutedCommand commandSaveAs = new RoutedCommand();                       // SaveAs
-        public static readonly RoutedCommand commandSave = new RoutedCommand();                         // Save
+        public static readonly RoutedCommand commandOpen = CreateCommand("Open",                        // Open
+            new KeyGesture(Key.O, ModifierKeys.Control));
+        public static readonly RoutedCommand commandSaveAs = CreateCommand("SaveAs",                    // SaveAs
+            new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        public static readonly RoutedCommand commandSave = CreateCommand("Save",                        // Save
+            new KeyGesture(Key.S, ModifierKeys.Control));
         public static readonly RoutedCommand commandJcsImport = new RoutedCommand();                    // JCS Import
         public static readonly RoutedCommand commandJcsExport = new RoutedCommand();                    // JCS Export
         public static readonly RoutedCommand commandDxfImport = new RoutedCommand();                    // DXF Import
@@ -97,16 +115,23 @@
         public static readonly RoutedCommand commandClose = new RoutedCommand();                        // Close
 
         // Edit Menu
-        public static readonly RoutedCommand commandCut = new RoutedCommand();                          // Cut
+        public static readonly RoutedCommand commandCut = CreateCommand("Cut",                          // Cut
+            new KeyGesture(Key.X, ModifierKeys.Control));
         /// <summary>
         /// These are also separate from ApplicationCommands, so a TextBox's own clipboard and undo
-        /// handling does not answer to them. Their shortcuts come only from explicit bindings.
+        /// handling does not answer to them. Their default gestures reach them only when the focused
+        /// control has not already taken the key; Delete has none, any other shortcut comes only
+        /// from explicit bindings.
         /// </summary>
-        public static readonly RoutedCommand commandCopy = new RoutedCommand();                         // Copy
-        public static readonly RoutedCommand commandPaste = new RoutedCommand();                        // Paste
+        public static readonly RoutedCommand commandCopy = CreateCommand("Copy",                        // Copy
+            new KeyGesture(Key.C, ModifierKeys.Control));
+        public static readonly RoutedCommand commandPaste = CreateCommand("Paste",                      // Paste
+            new KeyGesture(Key.V, ModifierKeys.Control));
         public static readonly RoutedCommand commandDelete = new RoutedCommand();                       // Delete
-        public static readonly RoutedCommand commandUndo = new RoutedCommand();                         // Undo
-        public static readonly RoutedCommand commandRedo = new RoutedCommand();                         // Redo
+        public static readonly RoutedCommand commandUndo = CreateCommand("Undo",                        // Undo
+            new KeyGesture(Key.Z, ModifierKeys.Control));
+        public static readonly RoutedCommand commandRedo = CreateCommand("Redo",                        // Redo
+            new KeyGesture(Key.Y, ModifierKeys.Control));
         public static readonly RoutedCommand commandBulkSettingRAxis = new RoutedCommand();             // (Bulk-setting R-axis)
         public static readonly RoutedCommand commandChangePoints = new RoutedCommand();                 // (Change Point Coordinates)
         public static readonly RoutedCommand commandAutoConnect = new RoutedCommand();                  // (Auto Connect)
@@ -116,13 +141,15 @@
         public static readonly RoutedCommand commandEllipseCreateMiddle = new RoutedCommand();          // (Created between neighboring elements)
         public static readonly RoutedCommand commandPointCreateCenter = new RoutedCommand();            // (Created on the center between neighboring elements)
         public static readonly RoutedCommand commandLineCreateCenter = new RoutedCommand();             // (Created on the center between neighboring points of the same element)
-        public static readonly RoutedCommand commandSelectAll = new RoutedCommand();                    // SelectAll
+        public static readonly RoutedCommand commandSelectAll = CreateCommand("SelectAll",              // SelectAll
+            new KeyGesture(Key.A, ModifierKeys.Control));
 
         // JRC Menu
         public static readonly RoutedCommand commandJRCSync = new RoutedCommand();                    // JRC Synchronization
 
         // Help Menu
-        public static readonly RoutedCommand commandHelp = new RoutedCommand();                         // Help
+        public static readonly RoutedCommand commandHelp = CreateCommand("Help",                        // Help
+            new KeyGesture(Key.F1));
         public static readonly RoutedCommand commandAppInfo = new RoutedCommand();                      // Application Information
 
         // Edit Frame
